Comparing two element lists by id gives a wrong answer when an element appears more than once. A list holding A twice and B once is reported equal to one holding A once and B twice, so a real difference goes unnoticed. The comparison should treat lists as equal only when every id occurs equally often in both, whatever the order. Lists of PickedElement entries should be comparable through the same AreListsEqualById call, under the same rules, since today only Element lists are accepted. Null and empty lists must still count as equal.

AreListsEqualById is meant to answer whether two lists hold the same elements, judged by id. Once the totals agree, it walks list1 and asks whether each id exists somewhere in list2, then walks list2 and asks the same of list1. Both passes test for presence only. Nothing records that an entry has already been matched, so one entry on the other side can satisfy any number of repeats.

The summary admits this: it says duplicates are not counted and gives [A, A, B] against [A, B, B] as a pair that compares equal. So the behaviour is documented, but I still consider it a weakness. The method already insists that the two totals match, which means repeats matter to it in one respect and not in another. [A, A, B] differs from [A, B] because of the length, yet equals [A, B, B] even though the contents differ.

With concrete ids, take list1 as 101, 101, 205 and list2 as 101, 205, 205. Both have three entries, so the total check lets them through. Under the present lines the first loop finds 101, 101 and 205 in list2, the second finds 101, 205 and 205 in list1, no return false is reached, and the result is true.

The second gap is the type. The header speaks of Revit elements and PickedElement entries together and lists comparing among the things the helpers do, but the comparison takes List<Element> on both sides. Somebody holding two pick lists has to project them into element lists first or write a separate loop, and a separate loop would probably repeat the same mistake about duplicates.

The smallest repair would be to keep the two loops and compare the number of matches for each id on both sides. That gives the right answer, but it scans both lists again for every entry, and the pick version would need a copy of it. Sorting both lists by id and comparing position by position is another route, but it needs an ordering on the id type that these lines never rely on, and equality is all the question requires.

I prefer counting. One pass over list1 builds a dictionary from id to number of occurrences. One pass over list2 takes one occurrence away for each entry and fails as soon as an id is unknown or used up. Lookups go through the id's Equals and GetHashCode instead of its == operator. For the Revit ElementId both work on the id value, so two separate Element objects with the same id still match, which is the point of comparing by id.

The second pass needs no final check for leftover counts, and that rests on the length test before it. If both lists have the same number of entries and every entry of list2 has consumed exactly one occurrence from list1, nothing can remain. Without the equal totals, a shorter list2 would pass wrongly. Since the dependency is easy to break later by someone who thinks the length test is a mere shortcut, I want a short comment at that branch.

Running the example again with the new lines, the counts start as 101 twice and 205 once. The first entry of list2, 101, brings its count down to one. The next, 205, brings its count to zero. The third entry is 205 again, finds zero left, and the method returns false. By contrast, 101, 205, 205 against 205, 101, 205 uses up every count exactly and gives true, as it does today, because order plays no part in either version.

To serve both list types I make the existing body generic: a private HaveSameKeys that receives the two lists and a function returning the key of an entry. The Element version of AreListsEqualById keeps its signature and becomes a single call passing Id. The pick version is an overload of the same name passing ElementId. Keeping the key type as a type parameter means the shared code does not care what type that property has, as long as it has sound value equality. The tallying itself goes into a small CountByKey, so the comparison method reads as the rule it applies.

The new overload reads ElementId and not the id of the wrapped Element, because that is the id the pick entry itself presents. I expect it to be set on every entry, but a dictionary refuses a null key, so it is worth checking how PickedElement fills it. For Element lists this is not a concern in practice, since a valid element has an id.

An overload can create ambiguity, but an extension call on a typed variable picks the right one from the receiver, even when the argument is a literal null. Only a static call with two bare null literals would stop compiling, and I would not expect anyone to write that. The Func type comes from the System namespace, and the dictionary from the same collections namespace that List comes from, so no new dependency arises.

What callers notice is narrow. The answer for Element lists changes only when the totals are equal, the set of distinct ids is the same, and at least one id is repeated a different number of times. Those pairs turn from equal to different; lists without repeats keep their answer. Code that uses the result to skip work when a selection is unchanged would then do that work, which is probably what it should have done, though callers still have to be checked for any that lean on the looser rule. The summary and the header have to state the new rule, as the old example would otherwise be false.

Tests should pin down the 101, 101, 205 against 101, 205, 205 pair as different in both directions, and the reordered pair as equal. They should also cover null against empty as equal, a null or empty list against a filled one as different, lists of unequal length as different, and two distinct objects carrying the same id as matching. The same cases belong to the pick overload, so that the two versions cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for lists of Revit elements and PickedElement entries that compare, search and
  * remove by element id or assembly id rather than by object reference. Each helper treats a null
- * list as empty.
+ * list as empty. Both kinds of list can be compared; a comparison ignores order but counts how
+ * often each id occurs.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
     public static class CommonExtensions
     {
         /// <summary>
-        /// Null and empty lists count as equal to each other. Otherwise the counts must match and
-        /// every id must appear in the other list, checked in both directions. Duplicates are not
-        /// counted, so [A, A, B] and [A, B, B] compare equal.
+        /// Null and empty lists count as equal to each other. Otherwise every id must occur equally
+        /// often in both lists, in any order, so [A, A, B] and [B, A, A] compare equal while
+        /// [A, A, B] and [A, B, B] do not.
         /// </summary>
         public static bool AreListsEqualById(this List<Element> list1, List<Element> list2)
+        {
+            return HaveSameKeys(list1, list2, (Element x) => x.Id);
+        }
+
+        /// <summary>
+        /// Shared comparison behind the AreListsEqualById overloads. getKey gives the id by which
+        /// an entry is compared.
+        /// </summary>
+        private static bool HaveSameKeys<T, TKey>(List<T> list1, List<T> list2, Func<T, TKey> getKey)
         {
             bool result;
 
@@ -32,24 +42,25 @@
             }
             else if (list1.Count != list2.Count)
             {
+                // Not just a shortcut: the one-way check below is only complete for equal totals.
                 result = false;
             }
             else
             {
-                foreach (Element item in list1)
+                Dictionary<TKey, int> remaining = CountByKey(list1, getKey);
+
+                foreach (T item in list2)
                 {
-                    if (list2.Exists((Element x) => x.Id == item.Id) == false)
+                    TKey key = getKey(item);
+                    int count;
+
+                    // Each entry of list2 uses up one occurrence from list1.
+                    if (remaining.TryGetValue(key, out count) == false || count == 0)
                     {
                         return false;
                     }
-                }
 
-                foreach (Element item in list2)
-                {
-                    if (list1.Exists((Element x) => x.Id == item.Id) == false)
-                    {
-                        return false;
-                    }
+                    remaining[key] = count - 1;
                 }
 
                 result = true;
@@ -71,6 +82,15 @@
                     .Any();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Compares two lists of picks by ElementId under the same rules as for Element lists: null
+        /// equals empty, order is ignored and repeats are counted.
+        /// </summary>
+        public static bool AreListsEqualById(this List<PickedElement> list1, List<PickedElement> list2)
+        {
+            return HaveSameKeys(list1, list2, (PickedElement x) => x.ElementId);
         }
 
         /// <summary>
@@ -119,5 +139,25 @@
 
             return list2;
         }
+
+        /// <summary>
+        /// Returns how many entries of the list share each key.
+        /// </summary>
+        private static Dictionary<TKey, int> CountByKey<T, TKey>(List<T> list, Func<T, TKey> getKey)
+        {
+            Dictionary<TKey, int> counts = new Dictionary<TKey, int>();
+
+            foreach (T item in list)
+            {
+                TKey key = getKey(item);
+                int count;
+
+                // count is 0 when the key is met for the first time.
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
